When the browser window is sent to a new address, the next poll can still read the page being left. After a programmatic navigation, the address box then jumps back to the old page or a blank one. After Home, a favourite or a typed address, the box and the remembered address silently disagree, and the action buttons are not refreshed at once. The requested address should stay in force, for the box and for every action that uses the current address, until the new page arrives. If it never arrives, the window should return to the real page address after a short wait.

The window holds its address in several places at once: CurrentUrl, the text in UrlBox, and _lastPolledUrl, which a tick compares against before it touches the UI. The ways of starting a navigation do not all update the same subset of these. Navigate sets all three, while OnFavoriteSelected and OnHomeClick set only the first two, and NavigateToUrlBox sets only CurrentUrl. None of them takes into account that the old document keeps answering scripts after Browser.Source has been assigned.

That last point is the root cause. GetLiveUrlAsync asks the page for window.location.href, and while the new document is still loading the answer comes from the one being left. The method takes any non-empty answer as the truth and writes it into CurrentUrl, so the address just requested is overwritten by the address the user is moving away from.

A fresh window shows it most clearly. Suppose Navigate is called with address B and a tick fires while the page is still empty and answers about:blank. Under the present lines CurrentUrl becomes about:blank, the ordinal comparison with _lastPolledUrl, which is B, fails, and the box is rewritten to about:blank. It stays wrong until the load finishes or a later tick sees B. Seeding _lastPolledUrl in Navigate is meant to stop the tick from seeing a change, but it only helps once the page really reports B, or when the script call falls back to the cached value.

Home fails in the opposite way. Say the page is at A, the last tick recorded A, and the user presses Home. The box shows the home address, but the tick reads A, finds it equal to _lastPolledUrl and leaves the box alone, while CurrentUrl has already gone back to A. The box now says one thing and the cached address another. If the navigation never happens, nothing in the tick ever reconciles the two, because A keeps comparing equal.

I want one place that puts an address on display and one that starts a navigation. The first sets CurrentUrl, the box and _lastPolledUrl together and refreshes the buttons. The second records which address the page is leaving, displays the requested one and then assigns Browser.Source. All four entry points go through it, so they can no longer drift apart, and Home, favourites and typed addresses get the immediate button refresh that Navigate already has.

To recognise a stale answer I need the last address the page itself reported, and CurrentUrl cannot serve, because it may hold a request that has not loaded yet. A separate field is therefore written only when a live answer is accepted. It starts as about:blank, which is what an empty document reports, so the very first navigation is covered by the same rule as every later one.

The check belongs in GetLiveUrlAsync and not in the tick. The tick is only one reader; opening the address externally, the route actions and centring the map use the same method. If only the tick ignored the stale value, a click during the load would still act on the old page while the box shows the new address. With the check at the source, a stale answer yields CurrentUrl, which is the requested address, and the tick then compares B with B and does nothing.

A simpler idea is to stop polling until the completion event arrives. I reject it because it rests everything on that event. A jump within the same document, a download or an assignment that the control treats as no change may well never raise it, and I would still have to check that it reaches every window. Comparing with the address being left is safer, since any different answer from the page ends the waiting by itself.

The comparison alone has one bad case: the page never moves. The window would then insist on the requested address for good, and the route actions would work from a page nobody is looking at. So the waiting needs a limit. I choose 10000 milliseconds, counted with Environment.TickCount64 so that a change of the system clock does not matter. After that the same answer is accepted, differs from _lastPolledUrl, and the tick puts the real address back in the box. In the Home example this means the home address holds during the load, and A returns if the page is still at A after the limit.

The completion handler ends the waiting as well, because from then on the page's own answer counts. It also has to record its address as displayed, which it does not do today: it updates CurrentUrl and the box but leaves _lastPolledUrl at the older value. If the page then moves in place back to that older address before the next tick, the tick sees no difference and the box stays wrong. Going through the shared display method closes that gap. When there is no request the buttons are still refreshed, and the queued script still runs afterwards.

Some details shift slightly. A typed address without a scheme is shown with the https prefix at once, where today the box keeps the typed text until something else rewrites it. In Navigate a malformed address still throws from new Uri after HomeUrl and the title are set, but CurrentUrl and the box now keep their previous values, which is the more honest state because nothing is loading. Callers that create the window, with or without a persistence name, are unaffected, as the constructors and the signatures of Navigate stay as they are.

There are limits I accept. The page can change its address in place between the last accepted answer and a new navigation; the next answer then differs from the recorded one and is taken as news, so the old behaviour shows for a moment. Likewise, if a superseded load still reports completion, it ends the waiting for the newer one early. Both correct themselves once the final page answers, and guarding against them would need navigation identities that these lines do not have. A load slower than the limit also falls back to what happens now.

The comments need to follow. The summary of _lastPolledUrl speaks only of polling and Navigate, and the remark in the tick claims that the cached address is refreshed on every successful tick, which stops being true while an old page is still answering. Both should describe the new rule, since the interplay between the fields is the hard part of this code to read.

A test would need a stand-in for the web view that answers the script call with chosen values. It should pin down that a tick answering about:blank after Navigate leaves the box and CurrentUrl at the requested address, that a different answer is taken up immediately, and that Home, a favourite and a typed address behave the same way. It should also cover the expired limit, where the unchanged page address must return to the box, and a completed navigation followed by an in-place return to the earlier address.

@@ -48,10 +48,28 @@
     /// </summary>
     private DispatcherTimer? _urlPollTimer;
     /// <summary>
-    /// Last address seen by polling or set by Navigate; a tick touches the UI only when the page's
+    /// Last address put on display by ShowAddress; a tick touches the UI only when the page's
     /// address differs from it in an ordinal comparison.
     /// </summary>
     private string? _lastPolledUrl;
+    /// <summary>
+    /// How long the address of the page being left is ignored after a navigation was requested.
+    /// </summary>
+    private const int LeavingGraceMilliseconds = 10000;
+    /// <summary>
+    /// Last address accepted from the page itself, unlike CurrentUrl, which may be a request that
+    /// has not loaded yet. An empty document reports about:blank.
+    /// </summary>
+    private string _pageUrl = "about:blank";
+    /// <summary>
+    /// Address of the page being left while a requested navigation is under way, otherwise null.
+    /// </summary>
+    private string? _leavingUrl;
+    /// <summary>
+    /// Environment.TickCount64 value from which _leavingUrl no longer applies, so a navigation
+    /// that never happens cannot hide the real page address for good.
+    /// </summary>
+    private long _leavingUntil;
     /// <summary>
     /// Reentrancy guard: the awaited script call in a tick can outlast the 700 ms interval, so
     /// overlapping ticks return at once.
@@ -122,22 +140,40 @@
         UpdateActionStates();
     }
 
+    /// <summary>
+    /// Keeps the cached address, the address box, the polling comparison and the buttons in step.
+    /// </summary>
+    private void ShowAddress(string url)
+    {
+        CurrentUrl = url;
+        // Seeding the polled value stops the next tick from treating the address just set as a
+        // change.
+        _lastPolledUrl = url;
+        if (UrlBox != null) UrlBox.Text = url;
+        UpdateActionStates();
+    }
+
+    /// <summary>
+    /// Shows the requested address and starts loading it. Until the new page answers, the old one
+    /// still reports its own address, which GetLiveUrlAsync has to recognise and ignore.
+    /// </summary>
+    private void BeginNavigation(string url, Uri target)
+    {
+        _leavingUrl = _pageUrl;
+        _leavingUntil = Environment.TickCount64 + LeavingGraceMilliseconds;
+        ShowAddress(url);
+        Browser.Source = target;
+    }
+
     public void Navigate(string url, string title)
     {
         HomeUrl = url;
-        CurrentUrl = url;
         Title = title;
         if (TitleText != null)
             TitleText.Text = title;
-        if (UrlBox != null)
-            UrlBox.Text = url;
         // Callers must pass an absolute URL, because new Uri throws for relative or malformed
         // input.
-        Browser.Source = new Uri(url);
-        // Seeding the polled value stops the next tick from treating the address just set as a
-        // change.
-        _lastPolledUrl = url;
-        UpdateActionStates();
+        BeginNavigation(url, new Uri(url));
 
         // An already visible window gets no visibility change to start the timer, so it is enabled
         // here; StartUrlPolling just re-enables an existing timer.
@@ -201,18 +237,15 @@
         _isPolling = true;
         try
         {
-            // GetLiveUrlAsync also writes CurrentUrl, so the cached address is refreshed on every
-            // successful tick even when it has not changed.
+            // GetLiveUrlAsync also writes CurrentUrl, except while the page being left is still
+            // answering; then it returns the requested address, which is already on display.
             var url = await GetLiveUrlAsync();
             // Returning here still passes through finally, which clears the guard.
             if (string.IsNullOrEmpty(url)) return;
 
             if (!string.Equals(url, _lastPolledUrl, StringComparison.Ordinal))
             {
-                _lastPolledUrl = url;
-                CurrentUrl = url;
-                if (UrlBox != null) UrlBox.Text = url;
-                UpdateActionStates();
+                ShowAddress(url);
             }
         }
         catch
@@ -264,12 +297,7 @@
         }
         // A chosen favorite becomes the new home address, just as Navigate sets it.
         HomeUrl = fav.Url;
-        CurrentUrl = fav.Url;
-        if (UrlBox != null)
-        {
-            UrlBox.Text = fav.Url;
-        }
-        Browser.Source = uri;
+        BeginNavigation(fav.Url, uri);
         _onFavoriteSelected?.Invoke(fav);
     }
 
@@ -292,9 +320,7 @@
     {
         if (!string.IsNullOrEmpty(HomeUrl))
         {
-            CurrentUrl = HomeUrl;
-            if (UrlBox != null) UrlBox.Text = HomeUrl;
-            Browser.Source = new Uri(HomeUrl);
+            BeginNavigation(HomeUrl, new Uri(HomeUrl));
         }
     }
 
@@ -337,8 +363,7 @@
         // shown.
         if (Uri.TryCreate(text, UriKind.Absolute, out var uri))
         {
-            CurrentUrl = text;
-            Browser.Source = uri;
+            BeginNavigation(text, uri);
         }
     }
 
@@ -363,14 +388,19 @@
 
     private void OnNavigationCompleted(object? sender, WebViewNavigationCompletedEventArgs e)
     {
+        // From here on the page's own answer counts again, even if the load failed and the old
+        // page is still there.
+        _leavingUrl = null;
         // Without a request the previous address is kept, but the buttons are still refreshed and
         // any queued script still runs.
         if (e.Request != null)
         {
-            CurrentUrl = e.Request.ToString();
-            if (UrlBox != null) UrlBox.Text = CurrentUrl;
-        }
-        UpdateActionStates();
+            ShowAddress(e.Request.ToString());
+        }
+        else
+        {
+            UpdateActionStates();
+        }
         RunPendingScriptIfAny();
     }
 
@@ -445,6 +475,15 @@
                 {
                     trimmed = JsonSerializer.Deserialize<string>(trimmed) ?? trimmed;
                 }
+                // The page being left is still answering: the requested address stays in force
+                // until another address is reported or the waiting time is over.
+                if (string.Equals(trimmed, _leavingUrl, StringComparison.Ordinal) &&
+                    Environment.TickCount64 < _leavingUntil)
+                {
+                    return CurrentUrl;
+                }
+                _leavingUrl = null;
+                _pageUrl = trimmed;
                 CurrentUrl = trimmed;
                 return trimmed;
             }
